A trap is all or nothing today: a target whose dodge fails by a hair loses the same quarter of its health as one who never came close, so a good dodge stat counts for nothing once the roll fails. A failed dodge roll that lands less than 20 points past the character's chance should cost an eighth instead, still at least one point. Clean escapes and clear failures stay as they are. The answer to whether everyone got away must mean that no present target was touched; today characters who avoided the trap but are no longer targeted count towards it.

The trap keeps one fact about each character: whether it is in `mAvoidedCurrentTrap` or not. `AttemptDodgeTrap` rolls `Random.Range(0, 100)` against the chance from `GetChance` and adds the character on success. On failure it keeps nothing, so by the time `TriggerCurrentTrap` runs, the size of the failure is gone and every target outside the list loses a quarter of its health.

That is the root of the flatness. `GetChance` is finely graded, ten points of chance per point of stat between 5 and 95, but the consequence has only two steps. I want a middle step for a near miss, and for that the manager has to remember more than a yes or no per character between the roll and the moment the trap goes off.

Take a character whose dodge stat is 7, equal to `DODGE_DIFFICULTY`. The chance is 50. With 40 health, a roll of 49 avoids the trap, and rolls of 50 and 99 both cost 10 points under the present code. With the middle step, 49 still avoids it, 50 costs 5, 69 costs 5, and 70 up to 99 cost the full 10. The odds of a clean escape do not move at all; only the failures are split.

The margin is 20 points, compared as roll below chance plus `GRAZE_MARGIN`. At the floor of 5 that gives a weak character 5% clean, 20% grazed and 75% hit. At the ceiling of 95 every failing roll, 95 to 99, falls inside the margin, so a character that good never takes the full blow. I accept that: it is what a very high stat ought to buy, and the trap still costs something when the roll fails. The sum can pass 100, which does no harm because it is only an upper bound for the comparison.

The obvious smaller route is a second list for grazed characters beside the avoided one. I decide against it because the two lists could then disagree: a character grazed in one attempt and clear in another would sit in both, and each reader would need to know which wins. One outcome per character, held in a dictionary, rules that state out. Scaling damage continuously with the distance of the miss is another possibility, but it is harder for a player to read and would change the cost of every failure, not just the near ones.

The outcomes form a small private enum ordered from worst to best: `Hit`, `Grazed`, `Avoided`. The order carries meaning, because `RecordOutcome` only stores a result that beats the one already held. This keeps a property the present list has, that nothing ever takes a character out of it short of a new trap. The scene loader calls `AddAvoidedCurrentTrap` for chosen targets as well as `AttemptDodgeTrap`, and a bad roll after such a call must not turn an escape into a wound.

A character with no record counts as `Hit`. That matters for a trap that goes off without any dodge attempt: nothing is recorded, every target reads as `Hit`, and each loses the quarter it loses now. It also means `SetCurrentTrap` only has to start with an empty dictionary, just as it starts with an empty list today, and adding targets needs no bookkeeping of its own.

The return value of `AttemptDodgeTrap` needs a decision. It drives the success or failure branch of a scripted event, and I keep it strict: a graze is not getting away, so one grazed target makes the answer false. If a graze counted as success, the scene would probably take its escape branch and the trap might never go off, which would turn the reduced damage into none. So the chance of a true answer, for targets with a clean slate, is the same as before.

The present test for that answer is also weak in itself. It compares `mAvoidedCurrentTrap.Count` with `TargetOfCurrentTrap.Count` and never asks whether the same characters are in both. The loader replaces `TargetOfCurrentTrap` with a fresh list directly, and that leaves the avoided list as it was. Suppose the first character has avoided the trap and the targets are then replaced by a second one alone, with a chance of 50 and a roll of 80. The counts are one and one, so the method says everyone got away although its only target failed.

Asking each present target for its outcome inside the loop settles that. In the same example the second character is recorded as nothing better than `Hit`, and the answer is false. With no targets the loop does not run and the answer is true, as it is now when zero is compared with zero. A character who avoided this trap and is targeted again still keeps the escape, which is also what the present list gives.

Damage keeps its formula and its floor. Only the share varies: `HIT_DAMAGE_SHARE` is the old 0.25 and `GRAZE_DAMAGE_SHARE` is 0.125. Because of `Mathf.Max(1, ...)`, small health values can make the two meet. With 3 health a hit rounds 0.75 to 1, and a graze rounds 0.375 to 0 and is lifted to 1. A graze can therefore cost as much as a hit for a nearly dead character, but never more. I prefer that to a graze that costs nothing, since it would contradict the failed answer.

The public surface stays put. `AddAvoidedCurrentTrap`, `SetCurrentTrap`, `AttemptDodgeTrap` and `TriggerCurrentTrap` keep their signatures, and `TargetOfCurrentTrap` remains a plain list that callers may assign or index. The list I replace is private. One roll per target is still drawn, in target order, including for characters already clear, so the sequence of random numbers is untouched too. A dictionary relies on the hash code of `BaseClass` where the list relied only on equality; that type probably uses identity for both, but this has to be checked.

The comments need to follow. The class summary speaks of who avoided the trap and of rolls that simply succeed, and the one on `TriggerCurrentTrap` promises a quarter to everyone who did not avoid it. Both would be wrong. The summary on `AttemptDodgeTrap` should say plainly that a graze is not an escape, because that is the question the next reader will have.

Tests should pin the edges of the bands: for a chance of 50, rolls 49, 50, 69 and 70 give avoided, grazed, grazed and hit. `RollDodge` draws its own number, so a test has to seed the random state or repeat until each band is met. Beyond that, I would cover 40 health losing 10 and 5, an escape surviving a later bad roll, a trap going off with no dodge attempt, and the replaced target list from the example above answering false.

@@ -3,20 +3,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The traps of the scripted-event database and the trap the party has met: who it targets, who avoided it,
-/// and the disarm / dodge rolls the Yarn commands make. A roll succeeds with 50% plus 10% per point the
-/// character's stat exceeds the difficulty (5%..95%).
+/// The traps of the scripted-event database and the trap the party has met: who it targets, how each of them
+/// came away from it, and the disarm / dodge rolls the Yarn commands make. A roll succeeds with 50% plus 10%
+/// per point the character's stat exceeds the difficulty (5%..95%). A dodge that only just fails is a graze
+/// and costs half the damage.
 /// </summary>
 public class TrapManager
 {
     private const int DODGE_DIFFICULTY = 7;
+    // A failed dodge roll less than this many points past the chance is only a graze.
+    private const int GRAZE_MARGIN = 20;
+    private const float HIT_DAMAGE_SHARE = 0.25f;
+    private const float GRAZE_DAMAGE_SHARE = 0.125f;
+
+    /// <summary>How a character came away from the trap, ordered from worst to best.</summary>
+    private enum TrapOutcome
+    {
+        Hit,
+        Grazed,
+        Avoided
+    }
 
     public List<TrapObject> Traps = new List<TrapObject>();
     public TrapObject CurrentTrap;
     public List<BaseClass> TargetOfCurrentTrap = new List<BaseClass>();
     public string CachedDodgeStat = "DEX";
 
-    private List<BaseClass> mAvoidedCurrentTrap = new List<BaseClass>();
+    private Dictionary<BaseClass, TrapOutcome> mOutcomeOfCurrentTrap = new Dictionary<BaseClass, TrapOutcome>();
     private string mDisarmStat = "DEX";
     private int mDisarmDifficulty;
 
@@ -29,7 +42,7 @@
     {
         CurrentTrap = trap;
         TargetOfCurrentTrap = new List<BaseClass>();
-        mAvoidedCurrentTrap = new List<BaseClass>();
+        mOutcomeOfCurrentTrap = new Dictionary<BaseClass, TrapOutcome>();
     }
 
     public void AddTargetOfCurrentTrap(BaseClass character)
@@ -42,10 +55,23 @@
 
     public void AddAvoidedCurrentTrap(BaseClass character)
     {
-        if (!mAvoidedCurrentTrap.Contains(character))
+        RecordOutcome(character, TrapOutcome.Avoided);
+    }
+
+    /// <summary>Keeps the best outcome of a character, so a later bad roll never takes an escape away.</summary>
+    private void RecordOutcome(BaseClass character, TrapOutcome outcome)
+    {
+        if (outcome > GetOutcome(character))
         {
-            mAvoidedCurrentTrap.Add(character);
+            mOutcomeOfCurrentTrap[character] = outcome;
         }
+    }
+
+    /// <summary>A character without a recorded outcome takes the trap in full.</summary>
+    private TrapOutcome GetOutcome(BaseClass character)
+    {
+        TrapOutcome outcome;
+        return mOutcomeOfCurrentTrap.TryGetValue(character, out outcome) ? outcome : TrapOutcome.Hit;
     }
 
     public void PrepareToDisarmTrap(string stat, int difficulty)
@@ -62,6 +88,17 @@
     private static int GetChance(float stat, int difficulty)
     {
         return Mathf.Clamp(50 + Mathf.RoundToInt((stat - difficulty) * 10f), 5, 95);
+    }
+
+    /// <summary>One dodge roll: below the chance is an escape, just past it a graze, anything else a hit.</summary>
+    private static TrapOutcome RollDodge(int chance)
+    {
+        int roll = Random.Range(0, 100);
+        if (roll < chance)
+        {
+            return TrapOutcome.Avoided;
+        }
+        return roll < chance + GRAZE_MARGIN ? TrapOutcome.Grazed : TrapOutcome.Hit;
     }
 
     public BaseClass GetCharacterBestChanceToDisarmCurTrap(string stat)
@@ -103,27 +140,32 @@
         return best != null && Random.Range(0, 100) < GetChance(GetStat(best, mDisarmStat), mDisarmDifficulty);
     }
 
-    /// <summary>Every target rolls to dodge; true when all of them got away.</summary>
+    /// <summary>Every target rolls to dodge; true when all of them got away. A graze is not getting away.</summary>
     public bool AttemptDodgeTrap()
     {
+        bool allAvoided = true;
         foreach (BaseClass character in TargetOfCurrentTrap)
         {
-            if (Random.Range(0, 100) < GetChance(GetStat(character, CachedDodgeStat), DODGE_DIFFICULTY))
+            int chance = GetChance(GetStat(character, CachedDodgeStat), DODGE_DIFFICULTY);
+            RecordOutcome(character, RollDodge(chance));
+            if (GetOutcome(character) != TrapOutcome.Avoided)
             {
-                AddAvoidedCurrentTrap(character);
+                allAvoided = false;
             }
         }
-        return mAvoidedCurrentTrap.Count >= TargetOfCurrentTrap.Count;
+        return allAvoided;
     }
 
-    /// <summary>The trap goes off: every target that did not avoid it loses a quarter of its health.</summary>
+    /// <summary>The trap goes off: a target it hits loses a quarter of its health, one it grazes an eighth.</summary>
     public void TriggerCurrentTrap()
     {
         foreach (BaseClass character in TargetOfCurrentTrap)
         {
-            if (!mAvoidedCurrentTrap.Contains(character))
+            TrapOutcome outcome = GetOutcome(character);
+            if (outcome != TrapOutcome.Avoided)
             {
-                int damage = Mathf.Max(1, Mathf.RoundToInt(character.GetCurrentSubStat(CharacterSubStats.HP) * 0.25f));
+                float share = outcome == TrapOutcome.Grazed ? GRAZE_DAMAGE_SHARE : HIT_DAMAGE_SHARE;
+                int damage = Mathf.Max(1, Mathf.RoundToInt(character.GetCurrentSubStat(CharacterSubStats.HP) * share));
                 character.ModifyHP(-damage, false);
             }
         }
